The Value setter of the collection filter summary row keeps its own copy of the assigned value that the getter never returns, and repeats the label text and color assignments for the empty and filled cases. Simplify it so there is one place to maintain, with display and returned values unchanged.

The setter stores the incoming value in the private field currentValue, tests that field for null, and then assigns filterValue.Text and filterValue.TextColor in each of two branches. The getter returns filterValue.Text, so the field is a second copy of state that looks authoritative and isn't. After a null assignment the field holds null while the getter returns whatever EmptyValue was at that moment. Someone maintaining this could easily take the field for the real value. The two branches also have the same shape: only the text source and the theme key differ.

I want the setter to work from value directly and decide once whether it is empty. A single local boolean can then pick both the text and the theme key, leaving one Text assignment and one TextColor assignment. Writing value ?? EmptyValue for the text would be shorter, but the color needs the same null test anyway, and naming the condition keeps the two choices visibly tied together. Making the getter return the raw value would give the field a purpose, but callers would then get null where they now get the placeholder, so I leave that alone.

With EmptyValue set to "Any", assigning null today shows "Any" in the DefaultTextAltLight color, and the getter returns "Any". Assigning "Blue" shows "Blue" in the Primary color. Under the new lines both results are the same. An empty string is not null, so it still shows as empty text in Primary and does not fall back to the placeholder. EmptyValue is still read only when null is assigned, so it still has to be set before Value, and the comment should keep saying so. Text is still assigned before TextColor.

Because the field is private, no other class can depend on it, and any leftover use within this one would fail the build. The public properties keep their signatures, so code that constructs the view needs no change. A test should pin down null, an empty string and ordinary text, checking the value returned in each case, plus a switch from text back to null so that both the placeholder and its color are seen to return.

@@ -13,8 +13,6 @@
 		readonly Label title;
 		readonly Label filterValue;
 		readonly Image viewIcon;
-
-		string currentValue;
 
 		public MyCollectionFilterSummaryView()
 		{
@@ -100,20 +98,12 @@
 			set
 			{
 				// Only null counts as empty; any other value is shown as given.
-				currentValue = value;
+				var isEmpty = value == null;
 
-				if (currentValue == null)
-				{
-					// EmptyValue is read only here, so it must be set before Value is assigned,
-					// and the getter then returns the placeholder rather than null.
-					filterValue.Text = EmptyValue;
-					filterValue.TextColor = ColorHelper.Theme("DefaultTextAltLight");
-				}
-				else
-				{
-					filterValue.Text = currentValue;
-					filterValue.TextColor = ColorHelper.Theme("Primary");
-				}
+				// EmptyValue is read only here, so it must be set before Value is assigned,
+				// and the getter then returns the placeholder rather than null.
+				filterValue.Text = isEmpty ? EmptyValue : value;
+				filterValue.TextColor = ColorHelper.Theme(isEmpty ? "DefaultTextAltLight" : "Primary");
 			}
 		}
 	}
